The token-lite login page re-parses the whole query string for every parameter it reads: six separate parse calls for one URL. The required-parameter check is also awkward. It declares placeholder values up front and needs a comment explaining why. The optional role and debug flags sit in nested blocks, and the final redirect repeats the same navigation call in two branches. Please simplify this so the query is read once and each value is worked out in one clear place. Every outcome must stay exactly as it is today: the login call, the fallbacks, the redirect targets and the error page.

Right now `OnInitializedAsync` turns the current URI into an absolute `Uri` and then calls `QueryHelpers.ParseQuery(uri.Query)` again for each key it wants. It does this for `t`, `e` and `exp` in one `&&` chain, and then separately for `returnUrl`, `r` and `dm`. A URL that carries everything gets parsed six times into six throwaway dictionaries. The result is the same each time, because nothing in between changes `uri`. The repetition is pure noise, and it makes the method look more involved than it is.

The required check has a second awkwardness. Because `hasRequiredParams` is stored in a bool and tested later, the compiler cannot see that `employeeValue` and `expValue` are assigned whenever that bool is true. So the code declares `StringValues tokenValue, employeeValue = default, expValue = default;` up front, plus a two-line comment explaining that later values stay default if the chain stops early. That comment exists only to justify a workaround. If the `TryGetValue` chain becomes the condition of the `if` itself, with `out StringValues` declarations inline, C# definite assignment treats all three as assigned inside the true branch. The placeholders, the comment and the extra bool all go away.

The optional values follow the same pattern: a mutable local with a default, then an `if` that may overwrite it. For `returnUrl` there is a separate `string returnUri = string.Empty;` followed by a braceless `if (hasReturnUrl)` assignment. For `r` there are two nested `if` blocks. For `dm` there are two nested `if` blocks around `bool.TryParse`. Each of these is a single expression in disguise. `returnUri` is the value when present and empty otherwise. `role` is the value when present and listed in `ConstantsLite.Roles.ValidRoles`, and "tokenlite" otherwise. `debugMode` is true only when `dm` is present, parses as a bool, and parses to true.

My plan is to parse once into a `Dictionary<string, StringValues> query`, which is what `ParseQuery` returns. Every lookup then goes against that dictionary. The project already relies on implicit usings (the method returns `Task` with no threading import), so `Dictionary` needs no new import. I could use `var` instead. The surrounding declarations such as `Uri uri` and the old `StringValues` line spell out their types, so an explicit type fits better.

For `role` and `returnUri` I use conditional expressions, and one typing detail matters there. `StringValues` converts implicitly to `string` and `string` converts implicitly to `StringValues`. A conditional with one branch of each type therefore has no best common type and compiles only because it is target-typed to the declared `string`. I cast the `StringValues` branch with `(string)`, which is exactly the conversion the old `role = roleValue;` and `returnUri = returnUrlValue;` assignments did implicitly. Multi-valued parameters keep joining the same way they did. `ValidRoles.Contains((string)roleValue)` stays as it is. In `role`, the `&&` binds tighter than `?:`, so the condition reads as intended without extra parentheses.

For `debugMode`, the chain `query.TryGetValue("dm", out StringValues debugModeValue) && bool.TryParse(debugModeValue, out bool value) && value` gives true exactly when the old code set `debugMode = value` with `value` true. Every other path leaves it false, as before. `bool.TryParse` still receives the `StringValues` through its implicit string conversion, the same overload as today.

I also considered keeping `hasRequiredParams` as a named bool and switching to the non-short-circuiting `&` so that every out variable gets assigned. That would keep the name, but it reads like a trick and invites someone to "fix" it back to `&&`. Moving the chain into the `if` is the form the language is designed for. Evaluation order does not matter either. The old code computed the required flag first and the optional values after. None of these lookups has side effects, so computing the optional values first and testing the required ones at the `if` changes nothing observable.

The redirect branch at the end calls `Navigation.NavigateTo(..., forceLoad: false, replace: true)` in both arms and differs only in the target. I fold it into one `target` chosen by the same condition: `hasReturnUrl && Navigation.ToAbsoluteUri(returnUri).AbsoluteUri.StartsWith(Navigation.BaseUri, StringComparison.OrdinalIgnoreCase)` picks `returnUri`, and anything else picks "/". Short-circuiting is preserved, so `ToAbsoluteUri` still runs only when a return URL was supplied. The comment above it, about following the return URL only when its absolute form starts with the base URI ignoring case, stays true word for word.

Comments need care. The old `&&` chain comment describes placeholders that no longer exist, so I replace it with a note that the query is parsed once. I move it next to the required `if` and reword it to say the chain stops at the first missing key and that the values are read only when all three are present. The role and debug comments move up beside their expressions unchanged. The `ParseExact` comment and the error-branch comment still describe what the code around them does. The error branch itself, with `replace: false` and the "Failed to load page [LTL100]." message, is untouched, so "unlike the successful redirects above" remains accurate.

Two examples help. For `?t=abc&e=123&exp=2024-05-01T10:00:00&r=bogus&dm=yes` the old code parses six times and finds all three required keys. "bogus" is not a valid role, so `role` stays "tokenlite". "yes" fails `bool.TryParse`, so `debugMode` stays false. It logs in and navigates to "/" because there is no `returnUrl`. The new code parses once and reaches the same role, flag, login call and "/" target. For `?t=abc&e=123` the old chain stops at `exp` and the user goes to the error page. The new `if` condition stops at the same key and takes the same `else` branch.

Edge cases to pin down in a test match today's behaviour. A `returnUrl` pointing outside `Navigation.BaseUri` must still land on "/". A `returnUrl` inside the base URI with different letter case must still be followed. `dm=TRUE` must enable debug mode. An `exp` not in the "s" format must still throw `FormatException` from `ParseExact`, which I leave alone. A missing `t` with `e` and `exp` present must still go to the error page. A test that counts parse calls is not worth writing. What matters is that each of these inputs produces the same `TokenLiteLogin` arguments and the same `NavigateTo` target and `replace` flag.

Nothing outside this method depends on its locals. The component's route, injected services and render tree are unchanged. The only public surface is the page URL and its query parameters, and their names and meanings are untouched.

@@ -44,40 +44,25 @@
     protected override async Task OnInitializedAsync()
     {
         Uri uri = Navigation.ToAbsoluteUri(Navigation.Uri);
-        // The && chain stops at the first missing key, so later values stay default unless t, e
-        // and exp are all present.
-        StringValues tokenValue, employeeValue = default, expValue = default;
+        // The query string is parsed once and every parameter below is read from this dictionary.
+        Dictionary<string, StringValues> query = QueryHelpers.ParseQuery(uri.Query);
 
-        // Required: A valid token
-        bool hasRequiredParams = QueryHelpers.ParseQuery(uri.Query).TryGetValue("t", out tokenValue) && QueryHelpers.ParseQuery(uri.Query).TryGetValue("e", out employeeValue) &&
-            QueryHelpers.ParseQuery(uri.Query).TryGetValue("exp", out expValue);
-        string returnUri = string.Empty;
+        // Optional: the return URL, role and debug flag all fall back to defaults when absent.
+        bool hasReturnUrl = query.TryGetValue("returnUrl", out StringValues returnUrlValue);
+        string returnUri = hasReturnUrl ? (string)returnUrlValue : string.Empty;
 
-        bool hasReturnUrl = QueryHelpers.ParseQuery(uri.Query).TryGetValue("returnUrl", out var returnUrlValue);
+        // An unknown or absent r keeps the default role.
+        string role = query.TryGetValue("r", out StringValues roleValue) && ConstantsLite.Roles.ValidRoles.Contains((string)roleValue)
+            ? (string)roleValue
+            : "tokenlite";
 
-        if (hasReturnUrl) 
-            returnUri = returnUrlValue;
-        string role = "tokenlite";
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("r", out var roleValue))
-        {
-            // An unknown or absent r keeps the default role.
-            if (ConstantsLite.Roles.ValidRoles.Contains((string)roleValue))
-            {
-                role = roleValue;
-            }
-        }
+        // A dm value that isn't "true" or "false" (case-insensitive) leaves debug mode off.
+        bool debugMode = query.TryGetValue("dm", out StringValues debugModeValue) && bool.TryParse(debugModeValue, out bool value) && value;
 
-        bool debugMode = false;
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("dm", out var debugModeValue))
-        {
-            // A dm value that isn't "true" or "false" (case-insensitive) leaves debug mode off.
-            if (bool.TryParse(debugModeValue, out bool value))
-            {
-                debugMode = value;
-            }
-        }
-
-        if (hasRequiredParams)
+        // Required: A valid token, employee number and expiration. The && chain stops at the first
+        // missing key, and the values are only read once all three are present.
+        if (query.TryGetValue("t", out StringValues tokenValue) && query.TryGetValue("e", out StringValues employeeValue) &&
+            query.TryGetValue("exp", out StringValues expValue))
         {
             // ParseExact with "s" needs the yyyy-MM-ddTHH:mm:ss form and throws FormatException on
             // any other text.
@@ -91,14 +76,10 @@
 
             // The return URL is followed only when its absolute form starts with the app's base
             // URI, ignoring case. Otherwise the user goes to the root.
-            if (hasReturnUrl && Navigation.ToAbsoluteUri(returnUri).AbsoluteUri.StartsWith(Navigation.BaseUri, StringComparison.OrdinalIgnoreCase))
-            {
-                Navigation.NavigateTo(returnUri, forceLoad: false, replace: true);
-            }
-            else
-            {
-                Navigation.NavigateTo("/", forceLoad: false, replace: true);
-            }
+            string target = hasReturnUrl && Navigation.ToAbsoluteUri(returnUri).AbsoluteUri.StartsWith(Navigation.BaseUri, StringComparison.OrdinalIgnoreCase)
+                ? returnUri
+                : "/";
+            Navigation.NavigateTo(target, forceLoad: false, replace: true);
         }
         else
         {
